The database helpers know when they are running on SQLite, and the id of a just-inserted row is already fetched the SQLite way. The other dialect helpers still fall through to Access-style spellings there: date arithmetic uses DATEADD('h', …) with Now()/Date(), string length uses LEN(), and conditionals use IIF(). SQLite has no DATEADD, Now, Date or LEN, and only newer SQLite versions know IIF, so every query built from these clauses fails on SQLite. Conditionals, date shifts, "now"/"today" in UTC and string length should come out as SQL that SQLite understands. MySQL, SQL Server and the fallback must stay as they are.

The class already has a `g_fSqlite` flag next to `g_fMySQL` and `g_fMSSQL`. From what I know of the program, all three are set side by side from the connection at startup. `GetJustInsertedIx` honours the flag and asks for `last_insert_rowid()`. Nothing else in the dialect helpers looks at it, so on SQLite they produce the last-resort spelling. That spelling is clearly aimed at an Access/Jet-style engine, because `SqlDatePartAbbrev` maps parts to the one-letter codes "s", "n", "h" and "d".

Here is what that gives on SQLite today. `GetHourDiffClause("dtOpened", 24, true)` goes through `DiffClause` and `GetSqlDATEADD(SQL_HOUR, -24, SqlUtcNow(false))`. It yields `dtOpened >= DATEADD('h', -24, Now())`. SQLite rejects this at prepare time because neither `DATEADD` nor `Now` exists. `GetDateAddClause` with fIgnoreToday yields `DATEADD('d', -7, Date())`, which fails the same way. `GetSqlStringLengthClause("sTitle")` yields `LEN(sTitle)`, which is also unknown to SQLite. `GetSqlIIF("x > 0", "1", "0")` yields `IIF(x > 0, 1, 0)`. That one works only on SQLite 3.32 and later, so it depends on which library the host happens to ship.

The fix is one more branch in each helper, in the same shape the MySQL and SQL Server branches already use. I considered treating SQLite as the default spelling and moving the Access form into its own branch. I decided against it. The fallback is what every other server gets today, and the task says those must not change. The SQLite branch therefore sits after the MySQL and SQL Server checks and before the final return. The flags should be exclusive anyway, so the order only matters for readability.

For the conditional I use `CASE WHEN cond THEN a ELSE b END` instead of `IIF`. Every SQLite version understands it, so the result no longer depends on the library version. The arguments still appear exactly once and in the same order. Callers pass text with `%1`/`%2` placeholders into `GetSqlIIF` and substitute them afterwards. That keeps working, because the placeholders pass through untouched. Nested calls also nest cleanly: the inner CASE becomes the ELSE branch of the outer one.

Date arithmetic is the main piece. SQLite has no function that adds an interval. Instead, `datetime(value, modifier…)` takes modifiers such as "-24 hours" or "7 days", and a leading sign is optional. `GetSqlDATEADD` accepts n as either a number or an SQL expression, so I can't write the modifier as a fixed literal. I build it in SQL as `(n) || ' hours'`. For n = -24 this concatenates to '-24 hours'. For a column expression holding 5 it gives '5 hours', which SQLite also accepts. The parentheses around n keep an expression such as `a - b` together before the concatenation, just as the MySQL branch wraps n in `INTERVAL (...)`. If n evaluates to NULL, the result is NULL and the comparison is false. That matches how the other dialects treat a NULL offset.

The unit word needs a mapping from the `SQL_*` parts: SECOND to "seconds", MINUTE to "minutes", HOUR to "hours", and anything else to "days". I put this in a small private helper beside `SqlDatePartAbbrev` and give it the same switch shape and the same "default is days" rule. With that, an unknown part behaves as it does in the fallback dialect.

"Now" in SQLite is `datetime('now')`, which is already UTC, so it matches `UTC_TIMESTAMP()` and `GETUTCDATE()` in the other branches. For midnight today I use `datetime('now', 'start of day')` and not `date('now')`. The SQL Server branch casts back to datetime so that the value stays a full timestamp, and I want the same here. `datetime` returns 'YYYY-MM-DD 00:00:00', which compares against stored timestamps the same way as the non-date-only value. `date('now')` would give 'YYYY-MM-DD'. As text that sorts before every time on the same day, which happens to work for ">=", but it would be a different shape from everything else the helper returns.

With the new lines, the first example becomes `dtOpened >= datetime(datetime('now'), (-24) || ' hours')`. `GetDateAddClause("dtOpened", 7, true)` becomes `dtOpened >= datetime(datetime('now', 'start of day'), (-7) || ' days')`. SQLite has no native date type, so these are text comparisons. They are only correct if the stored columns use the same ISO 'YYYY-MM-DD HH:MM:SS' form that `datetime` returns. That is probably how the data layer writes dates on SQLite, but it still has to be checked against the code that binds date parameters. Values with a 'T' separator or fractional seconds would compare wrongly around the boundary.

The length helper currently picks between `CHAR_LENGTH(` and `LEN(` in a single conditional expression. With three choices, an if-chain in the style of the neighbouring helpers reads better than a nested ternary. SQLite's `LENGTH()` counts characters for text values, which is the meaning the doc comment promises. MySQL keeps `CHAR_LENGTH` and everything else keeps `LEN`.

I am deliberately leaving `LikeSearchClause` alone. Its escaping depends on `CWhereQuery.EscapeLike`, which lives elsewhere. SQLite's LIKE has no default escape character, so making it correct would need an ESCAPE clause that agrees with whatever that function emits. That is a separate question and not part of the spelling gaps listed here. `SQLServerVersion` already returns 0 whenever the server is not SQL Server, so it needs nothing.

The class summary lists the servers whose spellings it covers, so I add SQLite to that list. I also give `g_fSqlite` a short comment saying the helpers consult it, because it currently sits there undocumented next to the runner.

A test should pin down the strings on each flag setting. With `g_fSqlite` set and the other two flags clear, four results matter. `GetSqlIIF("c", "a", "b")` must give `CASE WHEN c THEN a ELSE b END`. `GetSqlDATEADD(SQL_MINUTE, 30, "dt")` must give `datetime(dt, (30) || ' minutes')`. `GetSecondDiffClause("dt", 5, false)` must give `dt < datetime(datetime('now'), (-5) || ' seconds')`. `GetSqlStringLengthClause("s")` must give `LENGTH(s)`. A second set should run with all three flags clear and assert the old Access-style output character for character, to show the fallback did not move. Ideally one integration check would also run the generated clauses against a real SQLite connection, so that the modifier concatenation is confirmed by the engine itself rather than only by string comparison.

@@ -7,11 +7,15 @@
 {
 	/// <summary>
 	/// SQL helpers: commands, the id of a row just inserted, and the SQL spellings that differ
-	/// between database servers (MySQL/MariaDB, SQL Server, others).
+	/// between database servers (MySQL/MariaDB, SQL Server, SQLite, others).
 	/// </summary>
 	internal partial class __Global
 	{
 		internal CSQLRunner g_SQLRunner;
+		/// <summary>
+		/// True when the database is SQLite; the SQL spelling helpers below then give SQLite's
+		/// forms (CASE for conditionals, datetime() modifiers for date arithmetic, LENGTH).
+		/// </summary>
 		public bool g_fSqlite;
 
 		// Date parts for GetSqlDATEADD.
@@ -61,6 +65,11 @@
 			{
 				return "IF(" + sCondition + ", " + sTrue + ", " + sFalse + ")";
 			}
+			if (g_fSqlite)
+			{
+				// IIF exists only in newer SQLite versions; CASE works in all of them.
+				return "CASE WHEN " + sCondition + " THEN " + sTrue + " ELSE " + sFalse + " END";
+			}
 			return "IIF(" + sCondition + ", " + sTrue + ", " + sFalse + ")";
 		}
 
@@ -79,6 +88,12 @@
 			{
 				return "DATEADD(" + sPart + ", " + sN + ", " + sDate + ")";
 			}
+			if (g_fSqlite)
+			{
+				// SQLite shifts dates with datetime() modifiers such as '-24 hours'; the modifier
+				// is built in SQL so that n may be an expression as well as a number.
+				return "datetime(" + sDate + ", (" + sN + ") || ' " + SqliteDateUnit(sPart) + "')";
+			}
 			return "DATEADD('" + SqlDatePartAbbrev(sPart) + "', " + sN + ", " + sDate + ")";
 		}
 
@@ -92,6 +107,11 @@
 			if (g_fMSSQL)
 			{
 				return fDateOnly ? "CAST(CAST(GETUTCDATE() AS date) AS datetime)" : "GETUTCDATE()";
+			}
+			if (g_fSqlite)
+			{
+				// 'now' is UTC in SQLite; keep the full timestamp form for midnight as well.
+				return fDateOnly ? "datetime('now', 'start of day')" : "datetime('now')";
 			}
 			return fDateOnly ? "Date()" : "Now()";
 		}
@@ -155,11 +175,34 @@
 		}
 
 		/// <summary>
+		/// The unit word of a SQLite datetime() modifier for sPart (an SQL_* part); days for
+		/// any other part.
+		/// </summary>
+		private string SqliteDateUnit(string sPart)
+		{
+			switch (sPart)
+			{
+				case "SECOND": return "seconds";
+				case "MINUTE": return "minutes";
+				case "HOUR": return "hours";
+				default: return "days";
+			}
+		}
+
+		/// <summary>
 		/// SQL for the length in characters of column sColumn.
 		/// </summary>
 		internal string GetSqlStringLengthClause(string sColumn)
 		{
-			return (g_fMySQL ? "CHAR_LENGTH(" : "LEN(") + sColumn + ")";
+			if (g_fMySQL)
+			{
+				return "CHAR_LENGTH(" + sColumn + ")";
+			}
+			if (g_fSqlite)
+			{
+				return "LENGTH(" + sColumn + ")";
+			}
+			return "LEN(" + sColumn + ")";
 		}
 
 		internal bool IsMySQL(Connection db)
